The only way to learn how hard an enemy's direct attack would hit is to roll it, and that spends random numbers and gives just one outcome. A floor display or an enemy's decision making cannot ask what an attack, or a full turn of attacks, could do to a target.

We want a forecast that rolls nothing: hit chance, damage range of a hit, average and greatest total, and the chance of defeating a target with given HP. It must respect evasion, protection, double attacks, speed and statuses that stop the enemy. Real attacks must keep their present results and random sequence.

Everything about the strength of a direct attack currently comes out of a roll. RollDirectDamage computes a hit probability from DirectAttackHitProbability less the target's evasion, spends a random number on it, and on a hit calls CalcDirectDamage, which spends another on the spread of Offense. What comes back is one sample. Anyone who wants to know whether an attack could defeat the target has to sample repeatedly, and each sample advances the random source that the real game draws from.

The number of blows is just as hidden. CreateActAttack rolls once, and for the Double motion it rolls a second time, but only if the enemy is not both a boss and quad, because that branch returns first. The number of actions in a turn is computed inside OnTurnStart and goes straight into ActCount. A forecast of a turn needs both facts, and neither can be asked for without side effects.

The simplest alternative would be to run CalcDirectDamage many times on a private random source and average the results. I reject it: the answer would wobble between calls, rare outcomes could be missed, and the greatest damage would only be an estimate. The spread is a uniform value that is then rounded, so the exact probability of each result can be worked out directly.

A second alternative is to write the formula again in a separate calculator. That leaves two versions of defence, protection and the floor of 1, and they would drift apart. I prefer to split CalcDirectDamage after the rounded roll: the step that subtracts Defense, applies the protector factor and keeps at least 1 becomes shared by the roll and the forecast. The two ends of the spread become named constants for the same reason.

For the exact spread, the value before rounding lies between 0.875 and 1.125 times Offense. Each whole number owns the stretch from half below it to half above it, so its probability is the overlap of that stretch with the range, divided by the width of the range. Several rolls can end in the same damage, for instance when a high defence pushes them all to 1, so probabilities for equal damage have to be added together.

Take Offense 8 against defence 3 with no evasion or protection. The present code returns 4, 5 or 6 on a hit, depending on the random number, and nothing more can be learned from one call. With the forecast the range is 7 to 9, the rolls 7, 8 and 9 have probabilities 0.25, 0.5 and 0.25, and the hit damages are 4, 5 and 6. With a hit rate of 0.9 the average including misses is 4.5, and the chance of defeating a target with 5 HP is 0.9 times 0.75, which is 0.675.

With the Double motion the same enemy has two independent blows. The greatest total becomes 12 and the average 9. Against 5 HP the chance rises to 0.945: both blows land with probability 0.81 and always suffice, and exactly one lands with probability 0.18 and suffices three times in four. Combining the blows one after another gives this without a special case for two, and it also covers four blows from a fast enemy.

Rounding at the ends needs care, because Math.Round sends halves to the even number. For Offense 12 the range is 10.5 to 13.5. The rolls 11, 12 and 13 each get one third, while 10 and 14 overlap the range in a single point and get probability zero. A random number of exactly 0 does round 10.5 down to 10 in a real attack, so the forecast leaves out one vanishingly rare result. I accept that and say so in a comment, since listing it would make the stated range misleading in practice.

An Offense of 0 has no width to divide by, so it must be handled apart: the roll is always 0 and the damage is the floor of 1 with certainty. Offense corrections are plain additions, so I also order the two ends of the range by size rather than assuming Offense is positive. A negative value then still gives a sensible result.

Evasion can exceed the base chance. With 100 points of it the hit probability is -10, which the present roll hands to Utils.IsFire as it is. I leave that path alone and clamp only for the forecast, where a negative rate would spoil the arithmetic. The hit rate is then 0, the greatest total is 0, and any positive HP is safe. I assume IsFire reads its argument as a plain percentage, which the existing comments say.

There are two questions to answer, and I keep them apart. One is what the next direct attack does, which counts one attack even for a slowed enemy. The other is what a turn spent entirely on direct attacks does, which multiplies by the number of actions and is therefore zero on a turn that a slowed enemy skips. In both cases an enemy that CannotAct, or one whose strategy rules out direct attacks, has no blows at all. Strategy tests DirectAttackEnabled itself before it attacks, so that reading agrees with how the program already behaves.

To share the action count I take the calculation out of OnTurnStart and let that method only store the result. The conditions stay the same: 2 when fast and not slow, 0 when slow only and the elapsed turns are even, 1 otherwise. The forecast uses the statuses as they are when it is asked, so a status that changes before the turn begins can change the answer. The second action of a fast enemy is also assumed to meet an unchanged target.

HP is passed in by the caller as a number. That lets a display ask about HP after healing as well as current HP, and the forecast itself holds only damages and probabilities. Existing callers are unaffected: DamageCalculator still gets an int from CalcDirectDamage, and CreateActAttack keeps its signature and its order of rolls. Multiplying by 0.25 instead of dividing by 4 gives identical floating point results, because both only change the exponent.

Tests should pin the figures above for Offense 8, single and double, and the thirds for Offense 12. They should also cover Offense 0, evasion of 90 and more, an enemy asleep, a slowed enemy on an even and an odd turn, and a quad boss whose motion is Double, which must count one blow. One more test should run CalcDirectDamage with a fixed random source over a range of values and check that every result lies within the forecast range, apart from the exact half at the lower end. That keeps the roll and the forecast tied together if the formula changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using WelneLio.Randoms;
 using BrateVo.DotRike;
@@ -17,6 +18,12 @@
         /// <summary> The percent chance of a direct attack hitting, before the target's evasion. </summary>
         const int DirectAttackHitProbability = 90;
 
+        /// <summary> The smallest share of Offense that a blow carries. </summary>
+        const double MinOffenseShare = 0.875;
+
+        /// <summary> How far the share of Offense in a blow ranges above the smallest. </summary>
+        const double OffenseShareWidth = 0.25;
+
         readonly string _name;
         readonly int _imageId;
         int _exp;
@@ -83,6 +90,15 @@
         /// <summary> Enemies that never strike directly (they only use their skill). </summary>
         public bool DirectAttackEnabled { get { return StrategyType != StrategyType.NormalButCannotDirectAttack; } }
 
+        /// <summary> A quad boss strikes in its own way, whatever its attack motion is. </summary>
+        bool StrikesAsQuadBoss { get { return IsBoss && IsQuad; } }
+
+        /// <summary> The blows of one direct attack, each of them rolled on its own. </summary>
+        public int BlowsPerDirectAttack
+        {
+            get { return !StrikesAsQuadBoss && AttackMotionType == EnemyAttackMotionType.Double ? 2 : 1; }
+        }
+
         /// <summary>
         /// The cell the enemy ends this turn's decided move on; its own cell until a move is
         /// decided.
@@ -152,6 +168,14 @@
             return IsStatusAny(StatusType.DeepSleep, StatusType.LightSleep, StatusType.Paralysis) || IsStatus(StatusType.Shadowbind);
         }
 
+        /// <summary>
+        /// Whether the enemy can strike directly at all, by its strategy and its present statuses.
+        /// </summary>
+        public bool CanAttackDirectly()
+        {
+            return DirectAttackEnabled && !CannotAct();
+        }
+
         /// <summary> A sealed enemy cannot use its skill. </summary>
         public bool CanInvokeSkill()
         {
@@ -181,23 +205,28 @@
         /// The one or two actions of a turn: two while fast (status or ability), none on every
         /// other turn while slow, one when both.
         /// </summary>
-        public override void OnTurnStart()
-        {
-            NextLoc = Loc;
+        int CalcActCount()
+        {
             var isFast = IsStatus(StatusType.DoubleSpeed) || HasAbility(AbilityType.SpeedUp);
             var slowTurns = TryGetStatusElapsedTurns(StatusType.HalfSpeed);
             if (isFast && slowTurns == null)
             {
-                ActCount = 2;
-            }
-            else if (!isFast && slowTurns != null && slowTurns.Value % 2 == 0)
-            {
-                ActCount = 0;
-            }
-            else
-            {
-                ActCount = 1;
-            }
+                return 2;
+            }
+            if (!isFast && slowTurns != null && slowTurns.Value % 2 == 0)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Starts a turn with no move decided and the actions of CalcActCount.
+        /// </summary>
+        public override void OnTurnStart()
+        {
+            NextLoc = Loc;
+            ActCount = CalcActCount();
         }
 
         /// <summary>
@@ -265,8 +294,15 @@
         /// </summary>
         public DirectDamageResult RollDirectDamage(CharacterBase target, RandomBase random)
         {
-            var hitProbability = DirectAttackHitProbability - target.GetAbilitySumValueOrDefault(AbilityType.EvasionUp, 0);
-            return Utils.IsFire(hitProbability, random) ? new DirectDamageResult(CalcDirectDamage(target, random)) : new DirectDamageResult();
+            return Utils.IsFire(CalcDirectHitProbability(target), random) ? new DirectDamageResult(CalcDirectDamage(target, random)) : new DirectDamageResult();
+        }
+
+        /// <summary>
+        /// The percent chance of a blow hitting target; much evasion takes it below 0.
+        /// </summary>
+        int CalcDirectHitProbability(CharacterBase target)
+        {
+            return DirectAttackHitProbability - target.GetAbilitySumValueOrDefault(AbilityType.EvasionUp, 0);
         }
 
         /// <summary>
@@ -276,7 +312,16 @@
         /// </summary>
         public int CalcDirectDamage(CharacterBase target, RandomBase random)
         {
-            var damage = Math.Round(Offense * (0.875 + random.NextDouble() / 4)) - target.Defense;
+            var rolledOffense = Math.Round(Offense * (MinOffenseShare + random.NextDouble() * OffenseShareWidth));
+            return ReduceDirectDamage(rolledOffense, target);
+        }
+
+        /// <summary>
+        /// What target's defence and protection leave of a blow of rolledOffense; at least 1.
+        /// </summary>
+        int ReduceDirectDamage(double rolledOffense, CharacterBase target)
+        {
+            var damage = rolledOffense - target.Defense;
             var protector = Ability.GetEnemyProtectorAbilityType(Master.Type);
             if (protector != null)
             {
@@ -291,7 +336,7 @@
         public Act CreateActAttack(CharacterBase target, Loc targetLoc, RandomBase random)
         {
             var damage = RollDirectDamage(target, random);
-            if (IsBoss && IsQuad)
+            if (StrikesAsQuadBoss)
             {
                 return new ActEnemyBossAttack(this, target, targetLoc, damage);
             }
@@ -317,6 +362,59 @@
         }
 
         /// <summary>
+        /// What the next direct attack on target can do, as both stand now. Nothing is rolled.
+        /// Example: Offense 8 on defence 3, without evasion or protection, gives 4 to 6 on a hit
+        /// and 4.5 on average, misses included.
+        /// </summary>
+        public DirectAttackForecast ForecastDirectAttack(CharacterBase target)
+        {
+            return CreateForecast(target, 1);
+        }
+
+        /// <summary>
+        /// What a turn started now and spent wholly on direct attacks can do to target. A turn
+        /// that a slow enemy passes does nothing.
+        /// </summary>
+        public DirectAttackForecast ForecastDirectAttackTurn(CharacterBase target)
+        {
+            return CreateForecast(target, CalcActCount());
+        }
+
+        DirectAttackForecast CreateForecast(CharacterBase target, int attackCount)
+        {
+            var blowCount = CanAttackDirectly() ? attackCount * BlowsPerDirectAttack : 0;
+            var hitRate = Math.Max(0, Math.Min(100, CalcDirectHitProbability(target))) / 100.0;
+            return new DirectAttackForecast(hitRate, CalcHitDamages(target), blowCount);
+        }
+
+        /// <summary>
+        /// The damages CalcDirectDamage can give on target, each with its probability. A rolled
+        /// value is as likely as the part of the spread that rounds to it; one met only at the
+        /// very end of the spread counts as impossible.
+        /// </summary>
+        SortedDictionary<int, double> CalcHitDamages(CharacterBase target)
+        {
+            var hitDamages = new SortedDictionary<int, double>();
+            var end1 = Offense * MinOffenseShare;
+            var end2 = Offense * (MinOffenseShare + OffenseShareWidth);
+            var low = Math.Min(end1, end2);
+            var high = Math.Max(end1, end2);
+            if (high <= low)
+            {
+                // An Offense of 0 has no spread.
+                hitDamages[ReduceDirectDamage(Math.Round(low), target)] = 1;
+                return hitDamages;
+            }
+            var last = (int)Math.Round(high);
+            for (var rolled = (int)Math.Round(low); rolled <= last; rolled++)
+            {
+                var part = Math.Min(high, rolled + 0.5) - Math.Max(low, rolled - 0.5);
+                DirectAttackForecast.AddProbability(hitDamages, ReduceDirectDamage(rolled, target), part / (high - low));
+            }
+            return hitDamages;
+        }
+
+        /// <summary>
         /// A bread pursuer eats the bread it reached: it wakes and is awakened for good, its
         /// offense and defense raised by StrategyValue1 and StrategyValue2 percent.
         /// </summary>
@@ -391,4 +489,90 @@
             IsPseudoBoss = data.IsPseudoBoss;
         }
     }
+
+    /// <summary>
+    /// What a number of direct blows can do to a target: every blow hits at the same rate, for
+    /// the same possible damages, whatever the others did.
+    /// </summary>
+    public class DirectAttackForecast
+    {
+        readonly double _hitRate;
+        readonly int _blowCount;
+        readonly SortedDictionary<int, double> _hitDamages;
+        readonly SortedDictionary<int, double> _totalDamages;
+
+        /// <summary>
+        /// hitRate is from 0 to 1; hitDamages has the probability of each damage of a blow that
+        /// hits.
+        /// </summary>
+        public DirectAttackForecast(double hitRate, SortedDictionary<int, double> hitDamages, int blowCount)
+        {
+            _hitRate = hitRate;
+            _hitDamages = hitDamages;
+            _blowCount = blowCount;
+            _totalDamages = CalcTotalDamages();
+        }
+
+        /// <summary> The chance of one blow hitting, from 0 to 1. </summary>
+        public double HitRate { get { return _hitRate; } }
+
+        /// <summary> The blows foreseen; 0 when the enemy cannot strike. </summary>
+        public int BlowCount { get { return _blowCount; } }
+
+        /// <summary> The least damage of one blow that hits. </summary>
+        public int MinHitDamage { get { return _hitDamages.Keys.First(); } }
+
+        /// <summary> The greatest damage of one blow that hits. </summary>
+        public int MaxHitDamage { get { return _hitDamages.Keys.Last(); } }
+
+        /// <summary> The greatest damage of all the blows together. </summary>
+        public int MaxTotalDamage { get { return _totalDamages.Keys.Last(); } }
+
+        /// <summary> The average damage of all the blows together, misses included. </summary>
+        public double ExpectedTotalDamage { get { return _totalDamages.Sum(e => e.Key * e.Value); } }
+
+        /// <summary> Whether the blows can take hp at all. </summary>
+        public bool CanDefeat(int hp)
+        {
+            return MaxTotalDamage >= hp;
+        }
+
+        /// <summary> The chance, from 0 to 1, of the blows taking at least hp. </summary>
+        public double CalcDefeatProbability(int hp)
+        {
+            return Math.Min(1, _totalDamages.Where(e => e.Key >= hp).Sum(e => e.Value));
+        }
+
+        /// <summary> Adds to the probability of damage; an impossible damage is left out. </summary>
+        internal static void AddProbability(SortedDictionary<int, double> damages, int damage, double probability)
+        {
+            if (probability <= 0)
+            {
+                return;
+            }
+            double current;
+            damages.TryGetValue(damage, out current);
+            damages[damage] = current + probability;
+        }
+
+        /// <summary> The probability of each total, built up blow by blow from no damage. </summary>
+        SortedDictionary<int, double> CalcTotalDamages()
+        {
+            var totals = new SortedDictionary<int, double> { { 0, 1 } };
+            for (var i = 0; i < _blowCount; i++)
+            {
+                var next = new SortedDictionary<int, double>();
+                foreach (var total in totals)
+                {
+                    AddProbability(next, total.Key, total.Value * (1 - _hitRate));
+                    foreach (var hit in _hitDamages)
+                    {
+                        AddProbability(next, total.Key + hit.Key, total.Value * _hitRate * hit.Value);
+                    }
+                }
+                totals = next;
+            }
+            return totals;
+        }
+    }
 }
